Refreshing the stored meeting-point results of one event currently takes a delete followed by separate saves, so an interruption or a read in between can find the event empty or only partly filled. We want to swap an event's rows for a fresh set as one all-or-nothing step that reports how many rows were written. An empty set should simply clear that event. Existing operations must keep working unchanged.

The class offers the pieces of a refresh but not the refresh itself. Its header describes bulk saves that insert in one transaction, single saves that insert or replace, and deletes that remove whole events or the entire table. Each of these is a write of its own. EvnezaService uses DeleteByEventId and then, probably as part of the same refresh, stores rows one at a time through SaveEventMeetingPointResult. Nothing ties those calls together, so the event passes through states that are neither the old result nor the new one.

Take event 7 with three stored rows and a fresh set of two. Today the delete brings it to zero rows, the first save to one and the second to two. A read in between can return zero or one row, and if the second save fails, the event stays at one row with the old three already gone. With a single transactional operation the same input goes from three rows to two in one step, and the call returns 2. If a write fails partway, the exception should roll everything back and leave the original three. For event 7 with an empty list, the delete runs, the loop does nothing, and the call returns 0.

I put this in the service because the transaction has to be opened where dbLock and the database handle are. Calling the existing async methods from inside a transaction is not a good route: they take dbLock themselves, and they would be separate operations anyway. So ReplaceEventMeetingPoints issues the delete and the inserts directly on the connection that the transaction callback receives. The delete binds the event id as a parameter, since only one event is involved.

For the inserts I choose insert or replace per row over a plain bulk insert. SaveEventMeetingPointResult already goes through InsertOrReplaceAsync, so a set that repeats a key is tolerated there, with the last row winning. A plain insert would presumably turn that same data into a constraint error and lose the whole refresh. The price is that a repeated key counts once per write, so the returned number is rows written, not distinct rows stored. The count is also reset at the start of the callback, so it stays right should the transaction helper ever run the callback a second time; whether it does so still has to be checked.

Rows are stored with whatever event id they carry. A row for event 8 passed along with event 7 would land under event 8, so the comment states that expectation. The header comment also needs to mention the new operation. Tests should pin down that three rows become two with a return value of 2, that an empty list clears only the given event, that other events keep their rows, and that a failure during the inserts leaves the old rows in place.

@@ -2,7 +2,8 @@
  * Singleton data access for meeting-point result rows filtered by event id: reads go through
  * readOnlyDatabase, and writes pass dbLock to the database handle inherited from EvneZaDatabase.
  * Bulk saves insert inside one transaction, single saves insert or replace, and deletes remove
- * whole events or the entire table.
+ * whole events or the entire table. Replacing the rows of one event combines its delete and the
+ * new inserts in one transaction.
  */
 using rallavio.data.model;
 
@@ -44,6 +45,29 @@
             return res;
         }
 
+        // Swaps the stored rows of one event for the given ones in a single transaction, so the
+        // event is never left empty or partly filled by an interrupted refresh. An empty list
+        // just clears the event. The given rows are expected to carry the same event id.
+        // Returns the number of rows written.
+        public async Task<int> ReplaceEventMeetingPoints(int EventId, IList<MeetingPointsResultModel> EventMeetingPoints)
+        {
+            int res = 0;
+            await database.RunInTransactionSaveAsync(dbLock, (db) =>
+            {
+                // The count restarts with the callback, so a repeated run would not add to it.
+                res = 0;
+                db.Execute("DELETE FROM [MeetingPointsResultModel] WHERE event_id = ?", EventId);
+
+                // Insert or replace matches the single save: if a key repeats within the list,
+                // the last row wins instead of failing the whole refresh.
+                foreach (MeetingPointsResultModel meetingPoint in EventMeetingPoints)
+                {
+                    res += db.InsertOrReplace(meetingPoint);
+                }
+            }).ConfigureAwait(false);
+            return res;
+        }
+
         public async Task<int> SaveEventMeetingPointResult(MeetingPointsResultModel EventMeetingPointResult)
         {
             return await database.InsertOrReplaceAsync(dbLock, EventMeetingPointResult)
